The latest purchase price lookup only answers per product, so when several suppliers deliver the same product we get whichever bought-in price is newest. Let callers optionally ask for the latest price from one given supplier. Calls that name only a product must behave as before.

Get_入库价格_最新进价 takes only int_商品ID. It joins Soldalix_In to Piao_In, restricts by product, adds the fragment from Biz_Common.get_采购入库过滤条件, and takes top 1 by 入库帐ID descending. The supplier plays no part, so the price returned belongs to whoever delivered last. Anyone pricing against a particular supplier can get a figure that supplier never charged.

I add an optional second argument, str_帐供应商ID, defaulting to null, rather than a separate method. The join, the filter fragment and the ordering are all needed unchanged, and a second copy of that query could drift from this one. The pricing code calls the method with just oGoods.商品ID, and that call still compiles. The argument is a string passed through ToSqlLiteral, because the value becomes a quoted literal compared with Soldalix_In.帐供应商ID. I place the condition directly after the product condition and before the fragment. The join is an inner join, so a restriction in its on clause narrows the rows just as a where clause would, and the fragment keeps its position after the and conditions.

Take product 15 with two rows that both pass the fragment: 入库帐ID 100 from supplier 8 at 12.50, and 入库帐ID 130 from supplier 9 at 11.80. Today the call with 15 gives 11.80, and there is no way to ask for supplier 8. Afterwards the call with 15 still gives 11.80, while 15 together with "8" gives 12.50. Null or an empty string both mean no supplier restriction, so a blank supplier does not turn into a search for an empty ID.

If the supplier never delivered the product, the query finds no row and the result is whatever GetDecimalValue gives for an empty result, exactly as for a product without purchases; that is probably zero, but it still has to be checked. Tests should pin down the two-supplier case above, that the SQL text for a product-only call is unchanged, and that an empty supplier matches the product-only result.

@@ -117,20 +117,27 @@
 
         #region 得到最新采购价
         /// <summary>
-        /// 得到最新采购价
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public decimal Get_入库价格_最新进价(int int_商品ID)
+        /// 得到最新采购价（可限定某一供应商）
+        /// </summary>
+        /// <param name="int_商品ID">商品ID</param>
+        /// <param name="str_帐供应商ID">帐供应商ID，为空时不限供应商</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public decimal Get_入库价格_最新进价(int int_商品ID, string str_帐供应商ID = null)
         {
             string cond = "";
             // top 1 together with the descending 入库帐ID order picks the 进价 of the row with the
-            // highest 入库帐ID among those matching the product and the filter.
+            // highest 入库帐ID among those matching the product, the supplier if given, and the filter.
             cond = "select top 1 Soldalix_In.进价 ";
             cond = cond + "from Soldalix_In ";
             cond = cond + "inner join Piao_In on Soldalix_In.入库票ID = Piao_In.入库票ID ";
-            // The product ID is added to the join's on clause, not to a where clause. The fragment
-            // from Biz_Common.get_采购入库过滤条件 is appended right after it.
+            // The product ID and the optional supplier ID are added to the join's on clause, not to
+            // a where clause. The fragment from Biz_Common.get_采购入库过滤条件 is appended right
+            // after them.
             cond += "and Soldalix_In.商品ID = " + int_商品ID;
+            if (!string.IsNullOrEmpty(str_帐供应商ID))
+            {
+                cond += " and Soldalix_In.帐供应商ID = " + ToSqlLiteral(str_帐供应商ID);
+            }
             cond += Biz_Common.get_采购入库过滤条件();
             cond += " order by Soldalix_In.入库帐ID desc";
             return dbFunction.GetDecimalValue(cond);
